On a device that cannot place calls, the closed-subject call action silently does nothing, and the number never leaves the view model. Expose the number as PhoneNumber, and whether it should be displayed as ShowPhoneNumber, so the page can let people dial it elsewhere. Calling itself must stay as it is.

The call command only acts when CanMakePhoneCall is true: it tells the tracker and then passes the literal "0000" to the device service. When the flag is false, the command body falls straight through. The number exists solely as an argument inside that lambda, so the page has nothing it could offer instead on, say, a tablet without telephony. That is the gap: the view model knows both the number and that dialling is impossible, but publishes only the second fact.

I make the number a read-only property, PhoneNumber, and have the command dial that property. Keeping the literal in the command and repeating it in a property would let the displayed and dialled numbers drift apart. A settable number would be more flexible, but nothing here calls for choosing one, and it would raise questions about empty values. Next to it goes ShowPhoneNumber, the inverse of CanMakePhoneCall, so a binding needs no converter. I compute it rather than store it: the view model is registered as a single instance, and a stored copy could go stale if the ability flag is set again.

With CanMakePhoneCall true, executing the command today records the click and dials "0000"; afterwards it does exactly the same, and ShowPhoneNumber is false. With CanMakePhoneCall false, the command does nothing both before and after, but PhoneNumber now reads "0000" and ShowPhoneNumber is true. The awkward moment is before set-up has run: the ability flag is still false by default, so ShowPhoneNumber is true then. I state that in its comment, since the page should read it only after Init.

The page still has to bind to these properties before anyone sees the number. It holds the view model through IClosedSubjectViewModel, so code-behind access would also need the interface extended; ordinary runtime bindings probably would not. Tests should pin both values of the ability flag, and that the number dialled equals PhoneNumber.

@@ -23,6 +23,18 @@
         public string ReminderIdMessage { get; private set; }
 
         public bool CanMakePhoneCall { get; private set; }
+
+        /// <summary>
+        /// The number dialled by CallCommand. The page can display it, so that the user is able to
+        /// call from another phone when this device cannot make the call.
+        /// </summary>
+        public string PhoneNumber => "0000";
+
+        /// <summary>
+        /// True when the page should display PhoneNumber because the device cannot call it. Read it
+        /// only after Init: until then CanMakePhoneCall is false, so this is true on every device.
+        /// </summary>
+        public bool ShowPhoneNumber => !CanMakePhoneCall;
 
         public ClosedSubjectViewModel(ISessionManager session,
             ILoginNavigationService navigationService,
@@ -68,7 +80,7 @@
                                                if (CanMakePhoneCall)
                                                {
                                                    _tracker.PhoneCallClicked();
-                                                   _deviceService.MakePhoneCall("0000");
+                                                   _deviceService.MakePhoneCall(PhoneNumber);
                                                }
                                            }, "default"));
     }
